Pressing play on a sound in the list starts a preview that cannot be stopped: pressing the same item again only starts it over, and nothing tells the view which item is sounding. Quick presses can even leave two previews running over each other.

Pressing play on the item being previewed should stop it. Pressing another item should still switch to that one, and the earlier preview must really end. Each item should report, with change notification, whether its preview is playing, so the list can show it. Stopping or switching is normal use and should no longer log a warning.

The play command on a sound item only ever starts something. It ends up in PlaySoundFromType, which looks at the static _playAudioTask, cancels it if it has not completed, and then always launches a fresh sequence. A second press on the same item therefore restarts the preview, and the only way to get silence is to wait for the two start sounds and the stop sound to finish.

Nothing exposes the state either. The class implements ISoundItemVM and has no base that raises property changes, and the only trace of a running preview is a private static task. That task does not say which item it belongs to, so even inside the class I cannot answer the question "is this one playing?".

There is a real defect underneath as well. The lambda given to Task.Run reads the static _cancelTokenSrc every time it needs a token. Cancelling replaces that field with a new source at once, so an old sequence that next looks at the field after the swap sees the new, uncancelled source. It is then no longer cancelled at all and carries on beside its replacement.

Take two presses so close together that the pool has not yet begun the first lambda. Today the first source is cancelled, disposed and replaced, and then both lambdas start, both read the replacement, and both pass the IsCancellationRequested check. That gives four start sounds and two stop sounds. If each sequence holds its own token, the first one finds its token already cancelled and returns before playing anything. With presses on the same item, the second press is a stop, so nothing starts after it; with presses on two different items, only the second item is heard.

A stop button that sometimes fails to stop is worse than none, so I treat this as part of the feature. Each run makes its own CancellationTokenSource and copies the token into a local that the lambda captures. The shared field then only answers "which preview is current", and a running sequence never consults it.

For the state I keep a static _playingItem beside the source and compute IsPlaying by comparing it with this. I prefer that to a bool per item, because two items can never both claim to be playing, and a notification always makes the view read the present truth instead of a value decided earlier. Deriving from ReactiveObject gives the notification, and ReactiveUI is already what builds the command. The constructor and the existing members keep their shape, so the settings view model that builds the Standard, Soft bell and Xylophone items with the player service is unaffected.

The obvious alternative is to turn the command into an asynchronous ReactiveCommand and use its own executing state. Such a command refuses to run again while it is executing, which is exactly the moment the second press has to get through. It would also know only about its own item, while cancellation here spans all of them. Keeping a synchronous command and a shared current preview fits the behaviour better.

Threading needs some care, because the sequence runs on the pool while the view listens to property changes. I keep the work inside Task.Run but await it, so the code after it resumes on the context the command was invoked from, which in the application is presumably the UI thread. All reads and writes of the two static fields then happen on one thread, and I need no lock. PlaySoundFromType becomes async void since nobody awaits it; the lambda already catches what the sequence throws, so the usual worry about that form is small.

When a sequence ends, it may or may not still be the current one. If it was stopped or replaced, the shared source is null or a different object, and the finished run must not touch the state, or it would clear the indicator of its successor. A reference comparison between the field and the local source settles that. For the same reason StopCurrentPreview clears the shared state before it calls Cancel.

Disposal follows who ends the preview. On a stop or a switch the source is cancelled and disposed, as happens now. On a natural end I leave it undisposed on purpose: the service has just been handed the token for the closing sound and may still be using it. A source with no timer holds nothing that needs prompt release, and today's code does not dispose of one after a natural end either.

Consider pressing Xylophone at zero and again at half a second. Today the first run is cancelled in its delay and a new one begins, with start sounds at about 0.5 and 1.5 seconds and the stop sound at about 2.5. With the change, the second press finds IsPlaying true, cancels and returns, and no further sound is started. Whether the sample already in the air is cut short depends on how the player service honours its token, which still has to be checked. Pressing Standard at half a second instead turns IsPlaying false on Xylophone and true on Standard, and the Standard sequence runs in full.

The logging has to follow. Today a cancelled delay lands in the general catch and writes a warning, which was tolerable when cancellation was a side effect. Now it is what the user asked for, so I catch OperationCanceledException separately and only when this run's token is cancelled. A cancellation that comes from anywhere else still reaches the warning, as does every real playback failure.

One boundary is worth stating. IsPlaying goes back to false once the closing sound has been handed to the service, not when it has faded out, because the sequence does not wait for that sound itself. A press during that tail starts a new preview, as it does now. There is also a brief moment between the end of the sequence and the resumption on the calling context in which a press still counts as a stop; I accept that, since the item still shows as playing then.

Tests can use a fake player service that records the sound types and tokens it receives. One should press the same item twice and check that the first token is cancelled, that IsPlaying is false and that no further sound is requested. Another should press two items in immediate succession and expect exactly two start sounds and one stop sound from the second item, with at most one start sound from the first. A third should let a preview run out and check that IsPlaying returns to false with a notification, and that a further press starts a full sequence again. The tests should install a single-threaded synchronization context, since the state relies on resuming there.

@@ -13,7 +13,7 @@
 /// <summary>
 ///     Sound item suitable for inclusion List Box
 /// </summary>
-public sealed class SoundItemVM : ISoundItemVM
+public sealed class SoundItemVM : ReactiveObject, ISoundItemVM
 {
     #region Private Instance Variables
 
@@ -62,16 +62,33 @@
     }
 
     /// <summary>
-    /// Play the sample audio
+    /// Play the sample audio, or stop it if this item is already being previewed
     /// </summary>
     public ICommand PlayAudioCommand => _playAudioCommand ??= ReactiveCommand.Create(PlaySampleSound);
 
     #endregion ISoundItemVM Implementation
 
+    #region Preview State
+
+    /// <summary>
+    ///     True while the preview sequence of this item is running. Turns false once the closing
+    ///     sound has been handed to the player, or as soon as the preview is stopped or replaced.
+    /// </summary>
+    public bool IsPlaying => ReferenceEquals(_playingItem, this);
+
+    #endregion Preview State
+
     #region Helper Methods
 
     private void PlaySampleSound()
     {
+        // A press on the item that is already being previewed means "stop", not "start over".
+        if (IsPlaying)
+        {
+            StopCurrentPreview();
+            return;
+        }
+
         // Only "Standard" and "Soft bell" are matched by name; any other name, including null,
         // falls through to the default pair of start and stop sounds.
         switch (SoundName)
@@ -90,21 +107,22 @@
         }
     }
 
-    private void PlaySoundFromType(SoundType start, SoundType stop)
-    {
-        // The task and token source are static, so a preview started from any sound item cancels
-        // one still running from any other item before the new one begins.
-        if (_playAudioTask is { IsCompleted: false })
-        {
-            //cancel the current task and create a new one
-            _cancelTokenSrc.Cancel();
-            _cancelTokenSrc.Dispose();
-            _cancelTokenSrc = new CancellationTokenSource();
-        }
+    // Nobody awaits a preview, hence async void; the sequence itself catches whatever it throws.
+    private async void PlaySoundFromType(SoundType start, SoundType stop)
+    {
+        // The current preview is static, so a preview started from any sound item cancels one
+        // still running from any other item before the new one begins.
+        StopCurrentPreview();
+
+        // The token is kept in a local so that this sequence goes on answering to its own source
+        // after a later preview has put another one in the shared field.
+        var cancelTokenSrc = new CancellationTokenSource();
+        var token = cancelTokenSrc.Token;
+        SetCurrentPreview(this, cancelTokenSrc);
 
         // Runs off the calling thread so the command returns at once; the sequence is two start
         // sounds one second apart, then one stop sound, about two seconds in all.
-        _playAudioTask = Task.Run(async () =>
+        await Task.Run(async () =>
         {
             try
             {
@@ -113,27 +131,70 @@
                 {
                     // Checked before each start sound so a cancelled preview stops without playing
                     // again, not only while waiting in the delay.
-                    if (_cancelTokenSrc.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
 
                     // Play the "start" type sound
-                    _soundPlayerService.PlaySampleSound(start, _cancelTokenSrc.Token);
+                    _soundPlayerService.PlaySampleSound(start, token);
 
                     // delay 1 second
-                    await Task.Delay(TimeSpan.FromSeconds(1), _cancelTokenSrc.Token);
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
                 }
 
-                _soundPlayerService.PlaySampleSound(stop, _cancelTokenSrc.Token);
+                _soundPlayerService.PlaySampleSound(stop, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped by the user or replaced by another preview; neither is a failure.
             }
             catch (Exception ex)
             {
-                // Cancellation during the delay lands here as an exception too, so a replaced
-                // preview logs a warning rather than failing the task.
                 Log.VM.Warn(ex, "Failed to play sample sound");
             }
         });
+
+        // Back on the context the command was invoked from. A preview that was stopped or replaced
+        // is no longer the current one and must leave the shared state alone.
+        if (ReferenceEquals(_cancelTokenSrc, cancelTokenSrc))
+        {
+            // The source is not disposed here, as the player may still be using its token for the
+            // closing sound.
+            SetCurrentPreview(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Cancel the preview that is running, whichever item it belongs to. Does nothing if there is none.
+    /// </summary>
+    private static void StopCurrentPreview()
+    {
+        var cancelTokenSrc = _cancelTokenSrc;
+        if (cancelTokenSrc is null)
+        {
+            return;
+        }
+
+        // Cleared before cancelling, so the ending sequence already finds itself replaced.
+        SetCurrentPreview(null, null);
+
+        cancelTokenSrc.Cancel();
+        cancelTokenSrc.Dispose();
+    }
+
+    /// <summary>
+    /// Record which item is being previewed and notify the items whose state changes
+    /// </summary>
+    private static void SetCurrentPreview(SoundItemVM item, CancellationTokenSource cancelTokenSrc)
+    {
+        var previousItem = _playingItem;
+
+        _playingItem = item;
+        _cancelTokenSrc = cancelTokenSrc;
+
+        previousItem?.RaisePropertyChanged(nameof(IsPlaying));
+        item?.RaisePropertyChanged(nameof(IsPlaying));
     }
 
     #endregion Helper Methods
@@ -141,11 +202,16 @@
     #region Statics
 
     /// <summary>
-    /// Shared by every sound item so that only one preview sequence plays at a time across the
-    /// whole list.
-    /// </summary>
-    private static Task _playAudioTask;
-    private static CancellationTokenSource _cancelTokenSrc = new();
+    /// Item being previewed, or null if there is none. Shared by every sound item so that only one
+    /// preview sequence plays at a time across the whole list. Used only on the thread that invokes
+    /// the commands, never from within a running sequence.
+    /// </summary>
+    private static SoundItemVM _playingItem;
+
+    /// <summary>
+    /// Cancels the preview of the playing item; null if there is none. Same threading rule.
+    /// </summary>
+    private static CancellationTokenSource _cancelTokenSrc;
 
     #endregion //Statics
 
